Segmentation map tools write an output feature class that holds only the shape, the ID, the name, the segment counts and the computed result. Any other attribute of the source layer is lost, so someone who wants a household total or a region code beside the result has to join the map back to its source. A concrete tool should be able to name further source attributes to carry into its output feature class. Names that the source lacks, or that the output already holds, should be passed over quietly. Tools that name none must keep producing exactly the output they produce today.

The output schema is closed. The comment in CreateOutFC gives the whole order as shape, ID, name, the integer segment fields and the result field, and the only field a subclass contributes is the one from CreateResultField. In the feature loop the base copies known values such as the ID into outFeatBuff and then hands the buffer to ExecuteFunction_Calculate. A subclass could write more values there, but the output class would have no field to receive them.

The need therefore has two halves: the schema has to gain the fields before DBUtilities.CreateFeatureClass runs, and each source feature has to supply their values. I want the base to own both, because it already holds the source fields and the index mapping. The subclass should only say which names it wants. A protected virtual method returning an empty array does that. GPGamePlanMap and the tools built on BaseSegTargetMapGPFunction derive from this class, so an abstract member would break them, while a virtual one leaves them compiling as they are.

I considered a new tool parameter instead. It would change the parameter list that existing scripts and dialogs deal with, and it would need new interface text. Which attributes make sense also probably depends on the kind of map, so the choice belongs to the concrete tool. If one of them later wants to expose it to users, it can read its own parameter and return the names from the hook.

I place the additional fields after the result field, so everything written today keeps its place in the requested field order even when a tool asks for more. It also means that when a name is checked against outFC_fieldsEdit, the shape, ID, name, segment and result fields are all already there. One FindField call then covers every clash, including a repeat within the requested names. The doc text saying the result field is appended last and the comment on field order both need to follow.

Take a source with fields ID, NAME, two segment counts and TOTHH, and a tool that asks for TOTHH. At present the output holds the ID, the name, the two counts and the result, and a source TOTHH of 1250 appears nowhere. With the new lines TOTHH is cloned after the result field and the row carries 1250. If the tool asks for TOTHH, NAME and REGION and the source has no REGION, only TOTHH is added: NAME is already in the collection and REGION yields a negative index. With the default empty array the loop body never runs, and the requested fields are the same as now.

Object ID and geometry fields have to be excluded. Their values are not ordinary attributes to write through a buffer, and the shape is handled separately. I skip them by field type, which works whatever they are called. Other fields the geodatabase maintains itself, such as a computed shape length, stay the tool author's responsibility, so the hook's description asks for ordinary attribute fields.

Created names may differ from requested ones, since the existing code goes from the requested position to the name in outFC_fields and only then to the index in resultFC. I use the same route for the additional fields and keep the source and output indices in two parallel lists. Both are cleared when the schema is built, so a second run on the same tool object does not inherit old entries. The buffer is reused between features, so each value is written every time, nulls included; otherwise one feature's attribute could leak into the next.

A test should use a small subclass that names one valid field, one duplicate, one missing field and the object ID, and check that exactly one field is added and its values match the source row by row, with a null following a non-null value. A second case with no override should pin the present field list. The additional attributes go to the feature class only; the new lines touch nothing in the report table.

@@ -519,6 +519,14 @@
 					if (m_segIDFieldIndex >= 0)
 					{
 						outFeatBuff.set_Value(m_outIDFieldIndex, feature.get_Value(m_segIDFieldIndex));
+					}
+					// Written for every feature, nulls included, because the buffer is reused.
+					for (int i = 0; i < m_segExtraFieldIndices.Count; ++i)
+					{
+						if (m_outExtraFieldIndices[i] >= 0)
+						{
+							outFeatBuff.set_Value(m_outExtraFieldIndices[i], feature.get_Value(m_segExtraFieldIndices[i]));
+						}
 					}
 					// The base never inserts a feature itself. The filled buffer and the insert
 					// cursor are handed to ExecuteFunction_Calculate.
@@ -779,10 +787,25 @@
 		#endregion // IGPFunction2 implementation
 
 		/// <summary>
-		/// Called once by CreateOutFC, and the field is appended last. If the returned name is
-		/// empty, m_outResultFieldIndex keeps its earlier value.
+		/// Called once by CreateOutFC, and the field is appended after the segment fields. Only
+		/// additional source fields follow it. If the returned name is empty,
+		/// m_outResultFieldIndex keeps its earlier value.
 		/// </summary>
 		protected abstract ESRI.ArcGIS.Geodatabase.IFieldEdit CreateResultField(out string resultFieldName);
+
+		/// <summary>
+		/// Names of further ordinary attribute fields to copy from the segmentation layer into the
+		/// output feature class. Names that the layer lacks or the output already holds are
+		/// skipped. The default adds nothing; return an empty array, not null, for no fields.
+		/// </summary>
+		protected virtual string[] GetExtraSourceFieldNames() { return new string[0]; }
+
+		/// <summary>
+		/// Source and output indices of the additional fields, matched by position. Both are
+		/// filled by CreateOutFC.
+		/// </summary>
+		private readonly List<int> m_segExtraFieldIndices = new List<int>();
+		private readonly List<int> m_outExtraFieldIndices = new List<int>();
 
 		/// <summary>
 		/// The workspace is the result folder joined with its own last component, for example
@@ -881,8 +904,8 @@
 				nameFieldName = string.Empty;
 			}
 
-			// Output field order: shape, ID, name, the integer segment fields, then the result
-			// field.
+			// Output field order: shape, ID, name, the integer segment fields, the result field,
+			// then any additional source fields.
 			if (m_segIDFieldIndex >= 0)
 			{
 				clone = segFCfields.get_Field(m_segIDFieldIndex) as IClone;
@@ -909,6 +932,26 @@
 
 			string resultFieldName;
 			outFC_fieldsEdit.AddField(this.CreateResultField(out resultFieldName) as IField);
+
+			// Add additional source fields. All other fields are already in the collection, so
+			// one lookup there finds every duplicate.
+			m_segExtraFieldIndices.Clear();
+			m_outExtraFieldIndices.Clear();
+			List<string> extraFieldNames = new List<string>();
+			foreach (string requestedName in GetExtraSourceFieldNames())
+			{
+				int extraIndex = segFCfields.FindField(requestedName);
+				if (extraIndex < 0) continue;
+				IField extraField = segFCfields.get_Field(extraIndex);
+				if (extraField.Type == esriFieldType.esriFieldTypeOID ||
+					extraField.Type == esriFieldType.esriFieldTypeGeometry) continue;
+				if (((IFields)outFC_fieldsEdit).FindField(extraField.Name) >= 0) continue;
+
+				clone = extraField as IClone;
+				outFC_fieldsEdit.AddField(clone.Clone() as IField);
+				m_segExtraFieldIndices.Add(extraIndex);
+				extraFieldNames.Add(extraField.Name);
+			}
 
 			IFields outFC_fields;
 			string outFCName = Path.GetFileNameWithoutExtension(m_classFilename);
@@ -955,6 +998,14 @@
 					string outName = outFC_fields.get_Field(srcIndex).Name;
 					m_outFieldIndices[i] = resultFC.Fields.FindField(outName);
 				}
+			}
+
+			// Find additional field indices
+			foreach (string extraName in extraFieldNames)
+			{
+				int index = ((IFields)outFC_fieldsEdit).FindField(extraName);
+				string fName = outFC_fields.get_Field(index).Name;
+				m_outExtraFieldIndices.Add(resultFC.Fields.FindField(fName));
 			}
 
 			// Find result field index
